A collection of documents records the same item twice if it is added twice, and nothing lets a collection type say that this makes no sense for it. Removing such an item then takes out only one of its entries, so the list still points to a deleted document. We want a collection type to be able to declare that each item appears once, at its first position, however its list is filled, loaded or saved. Callers should also be able to ask whether an item is already in a collection. Collections that declare nothing must behave exactly as today.

The list of a collection is a plain `List<string>` called `Ids`, and nothing in it prevents repetition. `AddItemAsync(T item)` goes straight to `Ids.Add(item.Id)`, and its own comment admits that adding the same item twice stores its id twice. `AddItemRangeAsync` does the same in bulk with `Ids.AddRange`. For a collection where an item is either in or out, there is no way to say so, and `Ids` is protected, so an outside caller cannot even look before adding.

The repetition matters most on removal. `RemoveItemAsync` calls `Ids.Remove(item.Id)`, which takes out the first match only, and then deletes the item. Take `Ids` equal to [a, b, a] and remove a: the present lines leave [b, a], while a itself has just gone through `DeleteAsync`. The collection keeps an entry for a document that is flagged for removal or already gone, and it keeps that entry when it is saved.

I do not want to impose uniqueness on every collection. Some derived type may rely on repeated entries, and the present behaviour is stated openly in a comment, so it has to be treated as a contract. The choice therefore belongs to the collection type: a protected virtual property, `AllowsDuplicateItems`, returns true in the base class, and a type that wants each item once overrides it with false. The file already leaves this kind of decision to derived classes through virtual members, so it fits.

A constructor argument is the obvious alternative, but I reject it. Collections also come to life through the parameterless constructor and deserialization, and a value passed to one constructor would be lost on the other path. A settable property would have to be stored to survive, which would alter the saved data. An overridden getter has the same answer on every path. I mark it with `JsonIgnore` and `Ignore`, so that it reaches neither the JSON nor the SQLite row, whatever the serializer settings are.

Swapping the list for a set is tempting too, but `Ids` is a protected virtual member typed as `List<string>`, written to JSON under that name and turned into text for `IdsBlob`. Changing its type would break derived classes and could disturb the stored form. A set also gives no promise about order. Keeping the list and tidying it in place avoids both problems.

For a single add, the new check sits in `AddItemAsync(T item)`: if duplicates are not allowed and the item is already there, the method returns without touching `Ids`. I prefer this to an exception, because the wanted end state, the item being in the collection, already holds. The method returns void, though, so a refused add is silent. That is why I expose `ContainsItem`, which compares by id just as the list does, for a caller that needs to tell the two cases apart.

For a range, I keep the `AddRange` call as it is and tidy afterwards with one helper, `RemoveDuplicateIds`. With `Ids` at [a, b] and items b, c, c, the present lines give [a, b, b, c, c]. For a type that opts in, the new lines give [a, b, c]: b keeps its old place and c is recorded once. A type that does not opt in still gets the five entries. Checking each item with `Contains` would reach the same result, but it would scan the list once per item.

The helper walks the list once with a `HashSet<string>` and `RemoveAll`, dropping an id when the set already holds it. Because `RemoveAll` visits entries from first to last, the first occurrence always survives and the order of the others does not move. The set uses the default string comparison, the same one that `List<string>.Contains` applies, so two ids differing only in case remain two ids. It returns whether anything was dropped.

Removal needs its own branch. When duplicates are allowed, I leave `Ids.Remove(item.Id)` alone, since clearing every entry there would alter results for existing types. When they are not allowed, I use `RemoveAll`, so [a, b, a] becomes [b]. One might say the list can never contain a twice by then, but a derived class can write to `Ids` directly, and the item is about to be deleted, so leaving a stray entry would be the worst outcome.

Data that already exists is the next concern. A type may opt in after its lists have been stored with repeats, so the rule also has to apply on loading. Both entry points are covered: `OnDeserialized` for JSON, after the null list is replaced, and `Initialize` for the blob. A blob holding a, b, a loads today as those three entries; with the override it loads as [a, b]. Loading writes nothing back. The stored text keeps its repeat until the collection is next saved, which is harmless because every load tidies it again.

`BeforeSaving` gets the same call just before `Ids` is serialized into `IdsBlob`, which catches a derived class that has appended to the list directly. Here null is a real case: a collection built with the parameterless constructor has no list until something provides one, and the present line simply hands that null to the serializer. The helper returns false on a null list, so opting in does not make saving such an object fail.

`CheckItemsConsistencyAsync` also has to take part. It starts with `hasChanged` at false, so repeats among the ids it keeps would never count as a difference. I start `hasChanged` from the result of the helper instead: for an opted-in type with [b, b] and an incoming b, the list becomes [b] and is treated as changed. For every other type the helper returns false, which is the very value the variable starts from now.

Existing collections do not need to change. The grid collection that overrides `CreateItem` and `GetItemsAsync`, for example, inherits the default and keeps its results. What still has to be checked when a type opts in is whether it overrides `AddItemAsync` or `AddItemRangeAsync` without calling the base: such an override would bypass the check on adding, and a repeat would then last in memory until the next save or consistency check.

Tests should use two small collection types, one with the default and one overriding the property. For the default, they should pin down that adding a twice gives two entries and that removing it once leaves one. For the other, they should cover a repeated single add, the range example above with its exact order, removal from a list filled directly with repeats, loading from JSON and from the blob, and saving with a null list. `ContainsItem` deserves a check before an add, after it, and after removal. A last test should confirm that the new property appears in neither the JSON nor the table columns.

@@ -296,6 +296,18 @@
         [Ignore]
         protected virtual List<string> Ids { get; set; }
 
+        /// <summary>
+        /// Whether Ids may hold the same id more than once. True by default: every id is then kept
+        /// as it was added or read. A collection type that overrides it with false keeps each id
+        /// once, at its first position.
+        /// </summary>
+        /// <remarks>
+        /// This is a rule of the type, not data: neither JSON nor SQLite stores it.
+        /// </remarks>
+        [JsonIgnore]
+        [Ignore]
+        protected virtual bool AllowsDuplicateItems => true;
+
         #endregion Propriétés
 
         #region Methodes
@@ -312,15 +324,43 @@
             return item;
         }
 
+        /// <summary>
+        /// Add an existing item at the end of the list.
+        /// When the collection does not allow duplicates, an item already present keeps its
+        /// position and nothing is added. Use <see cref="ContainsItem"/> to know it beforehand.
+        /// </summary>
+        /// <param name="item">Item to add.</param>
         public virtual void AddItemAsync(T item)
         {
-            // No duplicate check: adding the same item twice stores its id twice.
+            // When duplicates are allowed, adding the same item twice stores its id twice.
+            if (!AllowsDuplicateItems && ContainsItem(item))
+            {
+                return;
+            }
+
             Ids.Add(item.Id);
         }
 
+        /// <summary>
+        /// Add existing items at the end of the list, in the given order.
+        /// When the collection does not allow duplicates, the items already present keep their
+        /// position and an item given several times is added once.
+        /// </summary>
+        /// <param name="items">Items to add.</param>
         public virtual void AddItemRangeAsync(IEnumerable<T> items)
         {
             Ids.AddRange(items.Select(i => i.Id));
+            RemoveDuplicateIds();
+        }
+
+        /// <summary>
+        /// Tells whether the item is in the list. Items are compared by Id.
+        /// </summary>
+        /// <param name="item">Item to look for.</param>
+        /// <returns>True if the list holds the id of the item at least once.</returns>
+        public bool ContainsItem(T item)
+        {
+            return Ids.Contains(item.Id);
         }
 
         /// <summary>
@@ -341,7 +381,18 @@
         public virtual async Task RemoveItemAsync(T item)
         {
             // This collection is not saved here, so its updated Ids must be saved by the caller.
-            Ids.Remove(item.Id);
+            if (AllowsDuplicateItems)
+            {
+                // Only the first occurrence is removed.
+                Ids.Remove(item.Id);
+            }
+            else
+            {
+                // A derived class can write to Ids directly, so a repeated id is still possible
+                // here. None may remain, as the item is deleted below.
+                Ids.RemoveAll(id => id == item.Id);
+            }
+
             await item.DeleteAsync();
 
             await ((DocumentBase)item).SaveForRemove();
@@ -372,7 +423,9 @@
         /// <returns></returns>
         public virtual async Task CheckItemsConsistencyAsync(IEnumerable<ICouchDBDocument> docs)
         {
-            var hasChanged = false;
+            // Dropping a repeated id is a change too, so that the shortened list gets saved.
+            // Always false when the collection allows duplicates.
+            var hasChanged = RemoveDuplicateIds();
 
             // Deferred query, evaluated again by each Any below. Flagged documents count as
             // absent. Example: Ids [a, b] and docs [b, c, a flagged ToRemove] give Ids [b, c],
@@ -404,6 +457,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the first occurrence of each id, without changing the order of the others.
+        /// Does nothing when the collection allows duplicates.
+        /// </summary>
+        /// <returns>True if at least one id was dropped.</returns>
+        private bool RemoveDuplicateIds()
+        {
+            // Ids is null on a collection built without an id and not initialized yet.
+            if (AllowsDuplicateItems || Ids == null)
+            {
+                return false;
+            }
+
+            // RemoveAll goes from first to last: Add returns false from the second occurrence on.
+            var knownIds = new HashSet<string>();
+            return Ids.RemoveAll(id => !knownIds.Add(id)) > 0;
+        }
+
         #endregion Methodes
 
         #region ISavable
@@ -417,6 +488,9 @@
             // JSON without "Ids" leaves it null. Newtonsoft.Json runs this method after
             // deserialization.
             Ids = Ids ?? new List<string>();
+
+            // The JSON may have been written before the collection type refused duplicates.
+            RemoveDuplicateIds();
         }
 
         #endregion ISavable
@@ -424,6 +498,9 @@
         public override async Task BeforeSaving(ISerializer serializer)
         {
             await base.BeforeSaving(serializer).NoSync();
+
+            // Covers the derived classes that write to Ids without using AddItemAsync.
+            RemoveDuplicateIds();
 
             // Ids is flattened into IdsBlob before the row is written, since SQLite ignores Ids.
             IdsBlob = await serializer.SerializeAsync(Ids).NoSync();
@@ -436,6 +513,9 @@
             var listResult = await serializer.DeserializeFromInternalObjectAsync<List<string>>(IdsBlob).NoSync();
             // A missing or null blob yields an empty list.
             Ids = listResult ?? new List<string>();
+
+            // Same rule as in OnDeserialized. The stored blob is only rewritten by the next save.
+            RemoveDuplicateIds();
         }
 
         public override async Task<IEnumerable<ISynchronizable>> GetDocumentsAsync()
